Monetary units can report their currency as a code, but nothing turns a code back into a unit. Code that starts from text such as "eur" has to convert it to the enum itself before it can obtain a record.

Let callers get a monetary unit from a currency code, reusing an equal record as today, and also check whether a database already has one without creating it. Case and surrounding blanks should not matter. Unknown codes, numbers and the "no currency" member must be refused without touching the database. Callers should also be able to list the accepted codes.

The record exposes its currency in two forms. The field is an Entry over IfcCurrencyEnum, and CurrencyCode gives a string, which by its own comment is null unless the entry holds a value and otherwise is the enum member's name. That is a one-way street: a caller can go from a unit to "EUR", but has nothing here that goes from "EUR" to a unit. Spawn, the natural entry point for getting a shared record, accepts only a ready-made Entry.

So anyone holding text from a settings dialog or another data source has to do the conversion first, and the obvious way to do it is subtly wrong. Enum.TryParse accepts more than names: the string "3" parses to whatever member has that number, or to an undefined value if there is none, and a comma-separated list parses too. It also accepts "NULL", which is a member of this enum but not a currency. These traps are a good reason to do the conversion once, next to the type that owns the currency.

I want the lookup to be driven by the enum's member names and nothing else. A static dictionary built from Enum.GetValues, keyed by ToString, gives exactly the names that CurrencyCode hands out, so the two directions cannot drift apart when a member is introduced. Using StringComparer.OrdinalIgnoreCase as the key comparer makes "eur" and "EUR" equal without any culture-dependent casing. I apply Distinct before building it, because GetValues repeats a value that has two names, and a duplicate key would otherwise throw while the type is being initialised.

IfcCurrencyEnum.NULL is left out of the dictionary. The conversion code elsewhere in the program already treats a currency whose byte value is 0 the same way as an entry with no value, and that member is probably the one with value 0. Accepting the word "NULL" as a code would create a record that looks filled in but carries no currency. This leaves one asymmetry: a unit whose entry holds NULL as a value still reports "NULL" from CurrencyCode, and that text is not read back. I leave the property's result alone, since callers may depend on it, and say so in its comment.

For the conversion itself, TryCurrencyFromCode returns a bool and an Entry. On success the entry has state DataEntry.Value and the member found; on failure it is a Null entry with IfcCurrencyEnum.NULL. A null string is checked before Trim, so it is simply refused. An empty or blank string trims to an empty key, which is not in the dictionary, and is refused the same way.

On top of that sit two operations on a database. TrySpawnFromCode converts the code and then calls Spawn, so it inherits the reuse rule and the id choice without restating them. TryFindByCode only searches. The second matters because asking Spawn whether a unit exists has a side effect: when the answer is no, it adds a record. A caller that merely wants to inspect a model should not modify it by asking.

Searching needs the part of Spawn that builds a probe with a null database, passes it to ExistingIfcId and picks the lowest id. Copying those lines into TryFindByCode would leave two places that must agree on which duplicate wins, so I move them into a private FindExisting that returns the record or null, and Spawn calls it. Spawn still computes the content hash once and uses it both for the search and for a new record. The one theoretical difference is an id found by the index whose object comes back null: Spawn would now create a record where it returned null. That would mean an inconsistent database, and probably cannot occur.

I considered giving Spawn an overload that takes a string. It reads nicely, but a call that passes a null literal could become ambiguous if Entry is a reference type, and the overload would have to either throw or return null for a bad code. Separate Try methods avoid both questions and follow the bool-returning style already used when a monetary unit is read from a file. They do not log anything, because an unknown code typed by a user is an ordinary answer rather than a damaged record.

Take a database whose highest id is 41 and which has no monetary unit, and assume EUR is a member of the enum. Today " eur " cannot be given to Spawn at all. With the new methods, TryFindByCode returns false with a null unit and the database is unchanged; TrySpawnFromCode returns true with a new record of id 42; and repeating either call then yields that same record.

Take instead a database holding two equal EUR records with ids 7 and 12. Spawn with a EUR entry returns number 7 today, since it takes the minimum, and it still does through FindExisting. Both code-based methods return number 7 as well. Passing "3" or "NULL" to either gives false and a null unit, and the database is never consulted, because the conversion fails first.

A caller that wants to offer a choice, or explain a refusal, needs to know what is accepted. KnownCurrencyCodes returns the dictionary's keys in ordinal order, so the list is stable and does not depend on how the enum happens to be declared. It naturally omits NULL, as it comes from the same dictionary that decides acceptance. The comment on the private constructor also needs a small correction, because the unregistered probe no longer belongs to Spawn alone.

Tests should pin down that every string from KnownCurrencyCodes converts to an entry whose unit reports that same string from CurrencyCode, in upper and lower case and with blanks around it. They should check that null, "", "3", "NULL" and an invented word are refused and leave MaxIfcId unchanged. They should confirm that TryFindByCode never adds a record, and that the lowest id wins among duplicates both there and in Spawn, which guards the shared search.

@@ -3,7 +3,8 @@
  * compare and hash it. It follows the same pattern as the other record types: the private
  * constructor takes a precomputed hash, the public one also registers the record, and Spawn reuses
  * an equal record already in the database. It references no other records and is not an add-on to
- * any.
+ * any. A record can also be found or created from a currency code, which is the name of an enum
+ * member read without regard to case.
  */
 using System;
 
@@ -19,6 +20,17 @@
     {
         public readonly Entry<IfcCurrencyEnum> Currency;
 
+        /// <summary>
+        /// Every currency that has a code, keyed by the enum member's name without regard to case.
+        /// IfcCurrencyEnum.NULL is left out, because it names no currency.
+        /// </summary>
+        private static readonly Dictionary<string, IfcCurrencyEnum> CurrencyByCode =
+            Enum.GetValues(typeof(IfcCurrencyEnum))
+                .Cast<IfcCurrencyEnum>()
+                .Distinct()
+                .Where(x => x != IfcCurrencyEnum.NULL)
+                .ToDictionary(x => x.ToString(), StringComparer.OrdinalIgnoreCase);
+
         public override IfcClassId ClassId()
         {
             return IfcClassId.IfcMonetaryUnit;
@@ -26,7 +38,7 @@
 
         /// <summary>
         /// Null unless the currency entry holds a value; otherwise it is the enum member's name as
-        /// given by ToString.
+        /// given by ToString. TryCurrencyFromCode reads such a name back, except for that of NULL.
         /// </summary>
         public string CurrencyCode
         {
@@ -36,14 +48,38 @@
 
             }
          }
+
+        /// <summary>
+        /// The codes that TryCurrencyFromCode accepts, in ordinal order.
+        /// </summary>
+        public static IEnumerable<string> KnownCurrencyCodes()
+        {
+            return CurrencyByCode.Keys.OrderBy(x => x, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding white space. Only member names count as codes, so numbers
+        /// and "NULL" are refused; the currency is then a Null entry and false is returned.
+        /// </summary>
+        public static bool TryCurrencyFromCode(string code, out Entry<IfcCurrencyEnum> currency_1)
+        {
+            if (code != null && CurrencyByCode.TryGetValue(code.Trim(), out var value))
+            {
+                currency_1 = new Entry<IfcCurrencyEnum>(DataEntry.Value, value);
+                return true;
+            }
+            currency_1 = new Entry<IfcCurrencyEnum>(DataEntry.Null, IfcCurrencyEnum.NULL);
+            return false;
+        }
+
         public IfcMonetaryUnit(IfcDatabase database, IfcId id, Entry<IfcCurrencyEnum> currency_1)
             : this(database, id, currency_1, ComputeContentHash(currency_1))
         {
             AddToDatabase();
         }
         /// <summary>
-        /// Does not register the record, so Spawn's probe, built with a null database, stays out of
-        /// every database.
+        /// Does not register the record, so the probe of FindExisting, built with a null database,
+        /// stays out of every database.
         /// </summary>
         private IfcMonetaryUnit(IfcDatabase database, IfcId id, Entry<IfcCurrencyEnum> currency_1, uint contentHash)
             : base(database, id, contentHash)
@@ -57,11 +93,45 @@
         public static IfcMonetaryUnit Spawn(IfcDatabase db, Entry<IfcCurrencyEnum> currency_1)
         {
             uint contentHash = ComputeContentHash(currency_1);
-            var ids = db.ExistingIfcId(new IfcMonetaryUnit(null, IfcId.Null, currency_1, contentHash));
-            if (ids != null) return (IfcMonetaryUnit)db.GetObject(new IfcId(ids.Select(x => x.Id).Min()));
+            var existing = FindExisting(db, currency_1, contentHash);
+            if (existing is not null) return existing;
             var item = new IfcMonetaryUnit(db, new IfcId(db.MaxIfcId() + 1), currency_1, contentHash);
             item.AddToDatabase();
             return item;
+        }
+
+        /// <summary>
+        /// Like Spawn, but starts from a currency code. For a code that TryCurrencyFromCode refuses,
+        /// the unit is null, the database is left alone and false is returned.
+        /// </summary>
+        public static bool TrySpawnFromCode(IfcDatabase db, string code, out IfcMonetaryUnit unit)
+        {
+            unit = null;
+            if (!TryCurrencyFromCode(code, out var currency_1)) return false;
+            unit = Spawn(db, currency_1);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the record that TrySpawnFromCode would reuse, but never creates one. The unit is
+        /// null and false is returned if the code is refused or no record has that currency.
+        /// </summary>
+        public static bool TryFindByCode(IfcDatabase db, string code, out IfcMonetaryUnit unit)
+        {
+            unit = null;
+            if (!TryCurrencyFromCode(code, out var currency_1)) return false;
+            unit = FindExisting(db, currency_1, ComputeContentHash(currency_1));
+            return unit is not null;
+        }
+
+        /// <summary>
+        /// Returns the lowest-id existing record with an equal currency entry, or null.
+        /// </summary>
+        private static IfcMonetaryUnit FindExisting(IfcDatabase db, Entry<IfcCurrencyEnum> currency_1, uint contentHash)
+        {
+            var ids = db.ExistingIfcId(new IfcMonetaryUnit(null, IfcId.Null, currency_1, contentHash));
+            if (ids == null) return null;
+            return (IfcMonetaryUnit)db.GetObject(new IfcId(ids.Select(x => x.Id).Min()));
         }
 
 
